Each of the six nested data objects in the finalization detail line is declared twice: once as a private field and again as a read-only property that only returns it. The very long type names are therefore written three times per object. Existing summaries sit on the private half, so the public members carry none, and nothing stops code inside the class from replacing an object that is described as fixed.

Give every nested object a single, documented declaration that cannot be reassigned after construction. Public names, types and read-only access must stay as they are, and each object must still exist as early as it does today.

The six nested objects all follow one pattern. A private field with an m_ prefix is initialized with a new object, and a public property with a hand-written getter returns that field. Nothing happens in any of the getters beyond the return, so the field and the property are two spellings of one member. For AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim the full type name appears three times across the pair, and the member name appears once plain and twice with the prefix.

That repetition is where mistakes get in. These type names differ only in their last segment, and the lines are so wide that the segment that matters is far off to the right. When the next additional-data object is needed, somebody copies a pair and changes the suffix in six spots. A wrong type name usually fails to compile, but it takes careful reading to see which of several nearly identical names is the wrong one.

The second weakness is the documentation. The summary above ProgramGeneralDetails, the one on the first additional-data object and the one on the fifth all stand directly before the private field, so that is the member they document. Anyone hovering over the public property gets nothing. The three objects in the middle have no summary at all, and the existing ones make up for that by counting: "the first of five", "the fifth". A reader of the fourth has to work out which remark applies.

The third weakness is that the fields are not readonly. The present comment says the property always refers to the same object because it is getter-only, but a getter only restrains code outside the class. Inside it, an assignment such as m_ProgramGeneralDetails = source.m_ProgramGeneralDetails compiles today in any method, and it would leave two detail lines sharing one object. The promise in the comment rests on nobody writing that line.

I want a get-only automatic property with an initializer for each object. It states the type, the name and the construction in one declaration, and the compiler accepts an assignment to it only in the initializer or in a constructor of this class. So the promise about the reference is checked where it is now merely stated. The type name still appears twice, which is the least I can have with an explicit new expression.

Marking the existing fields readonly would be the smaller step, and it would settle the reassignment point. It would leave the pairs, the prefixed names and the misplaced summaries as they are, though, so the greater part of the awkwardness would survive. An automatic property with a private setter goes the wrong way, because any method of the class could then replace the object.

The other choice is to create the objects in a constructor, and I avoid that deliberately. In C# instance initializers run before the base constructor, while the body of a constructor runs after it. If a base constructor reaches an override such as Reset, the nested objects exist today, and they must keep existing at that moment. With creation in a constructor body they would be null there, and the result would be a NullReferenceException during construction. Property initializers have the same timing as field initializers, so the order is kept. I want a comment on the first of the six to say so, because the tidy-looking move into a constructor is an obvious temptation later.

One spelling needs care. An expression-bodied property that returns a new object looks almost the same as a get-only property with an initializer, but it builds a fresh object on every read. Anything written through one read would be gone at the next. The form I use has the accessor first and the initializer after the closing brace, and that evaluates the new expression once per instance.

Take a fresh detail line d. Under the present lines, reading d.ProgramGeneralDetails twice runs the getter twice and returns the object in m_ProgramGeneralDetails both times, so ReferenceEquals on the two reads is true. Under the new lines both reads return the object stored by the initializer, and the answer is true again. For two separate instances a and b, comparing a.AdditionalDataFor_Lt_LimitedHivunPeriodEnd with b.AdditionalDataFor_Lt_LimitedHivunPeriodEnd gives false before and after, since each instance creates its own. What differs is an assignment to the member from an ordinary method of the class: accepted now through the field, a compile error afterwards.

For callers the surface does not move. The six properties keep their names, their types and a public getter without a setter. The program also has a list type built over this class, T_BH_List of the detail type, and it keeps compiling because neither the class name nor the way to create an instance is touched. The private m_ names do disappear, so code that looks them up by reflection would notice. I think that is unlikely, but a search for those names is cheap. Initializers on automatic properties also need C# 6 or later, so the project's language version still has to be checked.

The summaries change along with the declarations. Each of the five additional-data properties gets a text that stands alone and names its own case, so the counting goes away. The statement that these objects are present, reset and copied regardless of the classifier values stays on the first of them. I also break each declaration over several lines. That makes it taller than the pair it replaces, but the type and the member name can be read without scrolling sideways, and with names this long I consider that a fair trade.

A test should pin down the contract and not the syntax. On a new instance all six properties are non-null, two reads of the same property give the same reference, and two instances share none of the six. After Reset and after CopyFrom each property should still return the reference it returned before the call, and after CopyFrom that reference should differ from the one in the source. A reflection check that none of the six has a setter would keep somebody from loosening them unnoticed.

@@ -50,35 +50,68 @@
 		public   Tlt_BH_WiseRest_MifratLebitzua_TozarType                               Lt_TozarType                                             ;
 
 		/// <summary>
-		/// Allocated once per instance. Because the property is getter-only, ProgramGeneralDetails
-		/// always refers to this object, and CopyFrom copies into it instead of taking the source's
-		/// reference.
+		/// Created once per instance and never replaced: the property has no setter, so CopyFrom
+		/// copies into this object instead of taking the source's reference.
+		/// This and the five additional-data objects below are created by property initializers on
+		/// purpose. Initializers run before the base constructor, so the objects already exist if
+		/// an override such as Reset is reached from there.
 		/// </summary>
-		private	 T_BH_ProgramGeneralDetailsForMeshihatKsafim                             m_ProgramGeneralDetails          = new T_BH_ProgramGeneralDetailsForMeshihatKsafim()                        ;
-		public   T_BH_ProgramGeneralDetailsForMeshihatKsafim                             ProgramGeneralDetails            { get { return m_ProgramGeneralDetails;           } }
+		public   T_BH_ProgramGeneralDetailsForMeshihatKsafim
+			ProgramGeneralDetails
+		{
+			get;
+		} = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
 
 		/// <summary>
-		/// The first of five additional-data objects. All five are present in every instance and
-		/// are reset and copied whatever the classifier values are.
+		/// Additional data for the Lt_TozarFromProgram_Or_Mezuman_Pizuiim case. Like the other
+		/// four additional-data objects below, it is present in every instance and is reset and
+		/// copied whatever the classifier values are.
 		/// </summary>
-		private	 T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim         m_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim            = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim()        ;
-		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim	AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim	{ get { return m_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim;	} }
-
-		private	 T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin         m_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin       = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin()    ;
-		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin	AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin	{ get { return m_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin;	} }
-
-		private	 T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_IncreaseInItratHonPtura         m_AdditionalDataFor_Lt_IncreaseInItratHonPtura       = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_IncreaseInItratHonPtura()    ;
-		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_IncreaseInItratHonPtura	AdditionalDataFor_Lt_IncreaseInItratHonPtura	{ get { return m_AdditionalDataFor_Lt_IncreaseInItratHonPtura;	} }
-
-		private	 T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_LimitedHivunPeriodEnd         m_AdditionalDataFor_Lt_LimitedHivunPeriodEnd          = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_LimitedHivunPeriodEnd()    ;
-		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_LimitedHivunPeriodEnd	AdditionalDataFor_Lt_LimitedHivunPeriodEnd	{ get { return m_AdditionalDataFor_Lt_LimitedHivunPeriodEnd ;	} }
+		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim
+			AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim
+		{
+			get;
+		} = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_Pizuiim();
 
 		/// <summary>
-		/// The fifth additional-data object follows the same lifecycle: constructed here, cleared
-		/// by Reset and filled by CopyFrom.
+		/// Additional data for the Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin case. Cleared in
+		/// place by Reset and filled in place by CopyFrom.
 		/// </summary>
-		private	 T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A         m_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A            = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A()    ;
-		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A	{ get { return m_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A;	} }
+		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin
+			AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin
+		{
+			get;
+		} = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_TagmulimKadin();
+
+		/// <summary>
+		/// Additional data for the Lt_IncreaseInItratHonPtura case. Cleared in place by Reset and
+		/// filled in place by CopyFrom.
+		/// </summary>
+		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_IncreaseInItratHonPtura
+			AdditionalDataFor_Lt_IncreaseInItratHonPtura
+		{
+			get;
+		} = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_IncreaseInItratHonPtura();
+
+		/// <summary>
+		/// Additional data for the Lt_LimitedHivunPeriodEnd case. Cleared in place by Reset and
+		/// filled in place by CopyFrom.
+		/// </summary>
+		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_LimitedHivunPeriodEnd
+			AdditionalDataFor_Lt_LimitedHivunPeriodEnd
+		{
+			get;
+		} = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_LimitedHivunPeriodEnd();
+
+		/// <summary>
+		/// Additional data for the Lt_TozarFromProgram_Or_Mezuman_StartKizva9A case. Cleared in
+		/// place by Reset and filled in place by CopyFrom.
+		/// </summary>
+		public   T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A
+			AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A
+		{
+			get;
+		} = new T_BH_WiseRet_OneFinalizationMifratLebitzuaDetail_AdditionalDataFor_Lt_TozarFromProgram_Or_Mezuman_StartKizva9A();
 		// ----------------------------------------------------
 		#endregion Fields
 
